On the first run, analytics setup reports a fixed batch of machine details: operating system, processor, app version, framework version and screen sizes. The application can take all of that or none of the analytics, with nothing in between.

Let the application choose, before setup runs, which of these details are reported, including none of them. An application that makes no choice must report exactly what it does today. Choosing some of them counts as the one-time report; choosing none must leave that report open for a later setup. Other hits are unaffected.

Setup posts the Client hit under the freshly assigned id and then awaits SendInitialSystemData. That method looks at one thing only, the saved GoogleAnalyticsInitialInfoSet flag. If it is true the method returns; if it is false it awaits five posts in a fixed order, sets the flag and saves the settings. Nothing between the flag check and the first post lets the application say that it wants the version numbers but not the processor name or the screen sizes.

The need follows from what those five posts carry. The app and framework versions describe the software, while the operating system, the processor and the screens describe the user's machine. An application that offers its user a say in what gets reported has to treat the two groups differently, and today its only real choice is whether to call Setup at all. Skipping Setup is too blunt, because that is also where _clientId is assigned and where the Client hit goes out.

I want a choice that covers any combination, so a single on/off switch is not enough, and five separate booleans would be clumsy to pass around. A flags enum fits: one member per post, a None member and an All member that combines the five. I name it SystemInfoKinds and give the members the values 1, 2, 4, 8 and 16, so that All comes to 31.

The choice could arrive through the constructor, but I prefer a settable property called SystemInfo. The class has a public constructor without arguments, and it is probably created through that, possibly by a container. A second constructor could change which one such a container picks, or make it refuse the type. A property that starts out as All leaves construction alone and keeps the present behaviour for anyone who never touches it.

IAnalytics stays as it is too. What gets reported at setup is a matter for this implementation, and widening the interface would force the same member on any other implementer. The cost is that the code making the choice needs the concrete type in hand when it sets the property. That seems acceptable for something decided once at startup, and the documentation on the property should say that it has to be set before Setup.

The saved flag needs the most thought, since it is a single boolean and cannot remember which details went out. With a partial choice I still set it after the chosen posts complete. The alternative, leaving it false until all five have been sent, would repeat the chosen ones at every launch, which is exactly what the flag exists to prevent. The consequence is that a detail left out the first time is not made up later if the choice is widened, and I state that in the property's documentation.

An empty choice is different. If nothing is posted, there is nothing for the flag to protect against, and marking the batch as done would mean that an application starting with None could never report anything from that settings store afterwards. So with None the method returns before the posts and before the flag is touched. A later Setup with a wider choice then finds the flag still false and sends what is selected at that point.

Two examples make this concrete, both with the flag false at the start. With the property left at All, the present lines await five post methods and save the flag, and the new lines do the same in the same order. With AppVersion and FrameworkVersion combined, the value is 4 plus 8, or 12. The present lines know no such choice and run all five; the new ones run only the app version and framework version posts, in that order, and then save the flag.

Since this is an enum, a caller can also cast in a number that matches no member, such as 32. Without care that would not equal None, so the method would skip every post and still save the flag, using up the one report for nothing. I mask the property with All before comparing: 32 combined with 31 gives 0, which is None, and the method returns early. A mixed value such as 36 reduces to 4 and sends just the app version.

The method awaits between posts, so the property could in principle change halfway through a batch. I read it once into a local variable and test that for all five decisions. The batch then reflects the choice as it stood when the method read it. The order and the one-at-a-time awaiting stay the same, and so does the rule that an exception midway leaves the flag false, because setting the flag still comes after the last post.

Some comments would become untrue or vague and have to move along with the code. The header describes the batch without any selection, the comment in SendInitialSystemData speaks of five posts, and the one in the catch block promises that the system data is sent again after a failure. After the change, what goes out on the next Setup is whatever is selected then. The comment ahead of the SendInitialSystemData call should also mention that the step may post nothing.

A test should pin the default first: an untouched instance with the flag false performs all five posts in today's order and ends with the flag saved. Next come a partial choice, which performs only its own posts and saves the flag, and None, which posts nothing beyond the Client hit and leaves the flag false. A follow-up Setup with All on that same store should then send the full batch. The factory and the settings are used directly here, so such tests probably need some way to observe requests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends usage analytics through the Measurement Protocol. Setup derives a client id from the
  * machine and user names, posts a "Client" event and, once per settings store, a batch of
- * system-info events. SendEventAsync and SendExceptionInfoAsync then post further hits under the
+ * system-info events, limited to the kinds that SystemInfo selects (all of them by default).
+ * SendEventAsync and SendExceptionInfoAsync then post further hits under the
  * same id. Every request comes from one shared factory and is posted with _clientId, which is
  * assigned only in Setup, so Setup must finish before the other sends carry an id.
  */
@@ -19,6 +20,34 @@
 
 namespace FenleLix.InfrastructureLayer.Details.Analytics
 {
+    /// <summary>
+    /// The kinds of system information that Setup can report. Combine members to select several.
+    /// </summary>
+    [Flags]
+    public enum SystemInfoKinds
+    {
+        /// <summary>No system information at all.</summary>
+        None = 0,
+
+        /// <summary>The version of the operating system.</summary>
+        OperatingSystem = 1,
+
+        /// <summary>The name of the processor.</summary>
+        Cpu = 2,
+
+        /// <summary>The version of the application.</summary>
+        AppVersion = 4,
+
+        /// <summary>The version of the .NET Framework.</summary>
+        FrameworkVersion = 8,
+
+        /// <summary>The resolution of each screen.</summary>
+        Screens = 16,
+
+        /// <summary>Every kind above.</summary>
+        All = OperatingSystem | Cpu | AppVersion | FrameworkVersion | Screens
+    }
+
     public class GoogleAnalytics : IAnalytics
     {
         private readonly GoogleAnalyticsRequestFactory _factory;
@@ -28,6 +57,16 @@
         /// </summary>
         private ClientId _clientId; 
 
+        /// <summary>
+        /// Selects the system information that Setup reports; everything by default. Set it before
+        /// calling Setup.
+        /// </summary>
+        /// <remarks>
+        /// The report is made once per settings store, so kinds left out of it are not sent later
+        /// when the selection grows. Selecting nothing does not use up the report.
+        /// </remarks>
+        public SystemInfoKinds SystemInfo { get; set; } = SystemInfoKinds.All;
+
         public GoogleAnalytics()
         {
             var encodedAddress = Encoding.UTF8.GetBytes("GA_TRACKING_ID_PLACEHOLDER");
@@ -53,13 +92,14 @@
                 _clientId = new ClientId(hashSet.ToString());
                 await request.PostAsync(_clientId);
                 // Runs after the Client hit, so the system-info events reuse the id just assigned.
+                // Posts nothing when SystemInfo selects no kind.
                 await SendInitialSystemData();
             }
             catch (Exception e)
             {
                 // Any failure in the id, the posts or the settings save is only written to the
                 // console, so Setup never throws to its caller. A failure before the flag is saved
-                // leaves the flag false, so the system data is sent again on the next Setup.
+                // leaves the flag false, so the next Setup sends every kind that is selected then.
                 Console.WriteLine(e);
             }
         }
@@ -97,18 +137,31 @@
 
         private async Task SendInitialSystemData()
         {
-            // The flag persists in application settings, so the five posts run once per settings
-            // store rather than once per launch. It is set and saved only after every post
-            // completes, so an exception midway leaves it false.
+            // The flag persists in application settings, so the selected posts run once per
+            // settings store rather than once per launch. It is set and saved only after every
+            // selected post completes, so an exception midway leaves it false.
             if (Settings.Default.GoogleAnalyticsInitialInfoSet)
                 return;
 
-            // The posts run one after another, each awaited before the next starts.
-            await PostOperatingSystemRequestAsync();
-            await PostCpuRequestAsync();
-            await PostAppVersionRequestAsync();
-            await PostFrameworkVersionRequestAsync();
-            await PostScreensInfoAsync();
+            // Read once, so that a change to SystemInfo between two posts cannot alter the batch.
+            // The mask drops bits that stand for no kind.
+            var kinds = SystemInfo & SystemInfoKinds.All;
+
+            // With nothing selected the flag stays false, so a later Setup can still report.
+            if (kinds == SystemInfoKinds.None)
+                return;
+
+            // The selected posts run one after another, each awaited before the next starts.
+            if (kinds.HasFlag(SystemInfoKinds.OperatingSystem))
+                await PostOperatingSystemRequestAsync();
+            if (kinds.HasFlag(SystemInfoKinds.Cpu))
+                await PostCpuRequestAsync();
+            if (kinds.HasFlag(SystemInfoKinds.AppVersion))
+                await PostAppVersionRequestAsync();
+            if (kinds.HasFlag(SystemInfoKinds.FrameworkVersion))
+                await PostFrameworkVersionRequestAsync();
+            if (kinds.HasFlag(SystemInfoKinds.Screens))
+                await PostScreensInfoAsync();
 
             Settings.Default.GoogleAnalyticsInitialInfoSet = true;
             Settings.Default.Save();
